The account job tests say that opening a second phone on the same folder shows what is kept for the next start, but the only example they give is a saved login. A profile edit, a refresh and an account deletion also have to hold after the app is closed and reopened, and a mistake there would strand or mislead a user. Please cover those restarts: an edited name and password, a name and team fetched by refresh, and a deleted account whose login must not come back. Existing checks should all stay.

The opening comment of these tests describes a useful tool: a phone is disposed before the next one opens on the same folder, so a test can look at what that folder keeps. The one thing it names is a saved login. The jobs listed in the class summary change more than that. A profile edit changes a name and a password, a refresh brings in data from the server, and a deletion has to take the login away.

The clearest gap is at the end of the deletion test. After the account is gone, the phone tries to log in, sees "toast: Access denied", and is disposed. The only thing checked after that is that StandInServer.Store.Users no longer contains the mail, which is the server's side. If the app left the old login in the folder, or saved the refused attempt, the present lines would still pass, and a real user would reopen the app into an account that does not exist. One more phone on the same folder, expected on LoginPage, closes that.

The refresh test starts with `using var phone = new Phone(data)`, so its phone lives until the method ends and nothing can reopen the folder inside it. The profile edit test is probably built the same way. Turning those into nested blocks would re-indent long scenarios and hide the small part that matters. Disposing the phone by hand midway would lead to a second dispose at the end of the method, and I would have to check that Phone tolerates it. I prefer separate tests with two scoped phones each, next to the scenarios they extend.

For the profile edit, the first phone logs in, saves the name "Mister", then sets "password2" in both password fields and saves again. The second phone should open on UserMenuPage and show "  Mister\n". Seeing the right page is not quite enough for the password, though. A start may only look at whether a login is stored, so a folder still holding "password1" could open the menu and fail only when the app next talks to the server.

That is why the second phone also refreshes. I set the account's name to "Renamed" in the store, under the store's lock, then tap fa_refresh and expect "  Renamed\n". If the kept login carries a password and the edit did not update it, the server should refuse the request and the screen would keep "Mister", so the test would fail. If the app keeps some other kind of credential, the check still says the right thing: after a password change and a restart, the phone can still reach its account. I have not confirmed which of the two the app does, so this assertion is the one to watch on the first run.

For refresh, the first phone logs in, the store then gives the account the name "Renamed" and one team called "Juniors", and the phone refreshes. I assert the new name before closing, so that a failed refresh is not mistaken for a failed restart. The second phone must open on UserMenuPage, show "  Renamed\n", and match the Teams row followed by a count of 1. The login happens before the store changes on purpose, because otherwise the login itself could deliver the new values and the refresh would prove nothing.

These tests do not separate data read from the folder from data fetched again at start. Either would satisfy them, and I think that is the right level here: the user cares that the reopened app shows the current name and team. Forcing the distinction would mean altering the store between the two phones and deciding which value is correct, which is a statement about start-up policy that these account jobs do not make.

Taking the deletion as a worked example, suppose the app wrongly stores a login before the server answers. Under the present lines the refused attempt shows the toast, the store lacks the mail, and the test passes. With the extra phone, the next start would open on UserMenuPage instead of LoginPage and the test would fail. When the app behaves, both checks hold, and the check on the store stays as it is.

No new support is needed. Phone, the tap labels, the store with its lock, and BraceServer.Team all serve this class already. Each test signs up its own account, and xUnit's new instance per test probably gives each its own folder, so the extra phones should not disturb one another. Both new tests use scoped blocks, so the first phone is always disposed before the second opens, as the opening comment requires.

The two descriptions at the top need to follow. The opening comment should name an edited profile and refreshed data beside the saved login, and the class summary should say that the next start is covered too. I am leaving password reset out of that wording, since I add no restart check for it and the summary should not promise one.

@@ -3,8 +3,8 @@
  * edit, refresh with the external links, log out and account deletion. Each test first signs up a
  * new account on the server, then opens phones on a temp folder of its own. A phone is disposed
  * before the next one opens on the same folder, which lets a test check what that folder keeps for
- * the next start, such as a saved login. Outcomes are read from phone.Screen, phone.Page and
- * StandInServer.Store.
+ * the next start, such as a saved login, an edited profile or refreshed data. Outcomes are read
+ * from phone.Screen, phone.Page and StandInServer.Store.
  */
 using BraceUtils;
 using Xunit;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Jobs 4 to 8 through the phone stand-in against the server stand-in: password reset, user edit,
-/// refresh and links, log out, delete account.
+/// refresh and links, log out, delete account. Also what the next start on the same folder shows
+/// after an edit, a refresh, a log out or a deletion.
 /// </summary>
 [Collection("AppState")]
 public class AccountJobTests
@@ -97,6 +98,37 @@
     }
 
     [Fact]
+    public void EditedNameAndPasswordHoldAfterARestart()
+    {
+        string mail = StandInServer.SignUp();
+        using (var phone = new Phone(data))
+        {
+            phone.LogIn(mail);
+            phone.Tap("fa_pen_to_square");
+            phone.Type("Name", "Mister");
+            phone.Tap("Save changes");
+            phone.Tap("Edit Name");
+            phone.Tap("Password");
+            phone.Type("  Password", "password2");
+            phone.Type("Confirm password", "password2");
+            phone.Tap("Save changes");
+            Assert.Contains("toast: Profile updated", phone.Screen);
+        }
+
+        using (var phone = new Phone(data))
+        {
+            Assert.Equal("UserMenuPage", phone.Page);
+            Assert.Contains("  Mister\n", phone.Screen);
+            // The refresh shows that the server still accepts the kept login after the password
+            // change.
+            lock (StandInServer.Store.Lock)
+                StandInServer.Store.Users[mail].Name = "Renamed";
+            phone.Tap("fa_refresh");
+            Assert.Contains("  Renamed\n", phone.Screen);
+        }
+    }
+
+    [Fact]
     public void RefreshDownloadsWhatChangedElsewhereAndLinksOpenTheAppsSite()
     {
         string mail = StandInServer.SignUp();
@@ -127,6 +159,32 @@
     }
 
     [Fact]
+    public void RefreshedNameAndTeamHoldAfterARestart()
+    {
+        string mail = StandInServer.SignUp();
+        using (var phone = new Phone(data))
+        {
+            // The login comes first, so only the refresh can bring the changes to this phone.
+            phone.LogIn(mail);
+            lock (StandInServer.Store.Lock)
+            {
+                var user = StandInServer.Store.Users[mail];
+                user.Name = "Renamed";
+                user.Teams.Add(new BraceServer.Team { Id = StandInServer.Store.NextId(), Name = "Juniors", StartDate = new DateTime(2026, 8, 1), CreationDate = DateTime.Now });
+            }
+            phone.Tap("fa_refresh");
+            Assert.Contains("  Renamed\n", phone.Screen);
+        }
+
+        using (var phone = new Phone(data))
+        {
+            Assert.Equal("UserMenuPage", phone.Page);
+            Assert.Contains("  Renamed\n", phone.Screen);
+            Assert.Matches(@"tap Teams\n  1\n", phone.Screen);
+        }
+    }
+
+    [Fact]
     public void LogOutReturnsToLoginAndForgetsTheSavedLogin()
     {
         string mail = StandInServer.SignUp();
@@ -162,6 +220,9 @@
             phone.LogIn(mail);
             Assert.Contains("toast: Access denied", phone.Screen);
         }
+        // The next start finds neither the deleted account's login nor the refused one.
+        using (var phone = new Phone(data))
+            Assert.Equal("LoginPage", phone.Page);
         // The account is gone from the server's store as well.
         Assert.False(StandInServer.Store.Users.ContainsKey(mail));
     }
